The search form's three group settings (sort descending, last event in the header, group summary) each come from an override or, failing that, from the log view. When a form renders an unexpected value, nothing says which of the two supplied it, or that an override hid a different log view value. When there is neither an override nor a log view, rendering fails without saying which setting was being resolved. Please have each lookup leave a diagnostic message that answers these questions, with the unresolvable case reported as an error. Rendered values and the existing failure must stay as they are.

Each of the three getters resolves a bool from two places: a nullable override on this model, and the log view's own value when the override is null. The result goes into the page as a bare true or false. By then its origin is gone, because the same false can come from either source.

That matters most when the two sources disagree. The comment in GetGroupSortByDescending says that an override of false wins over the log view. This is the intended rule, but it also produces the confusing case: somebody sets the log view to sort descending, the form renders false, and nothing records that an override was in play. Today the only way to find out is to attach a debugger or add temporary output.

The second gap is the failing path. In GetGroupSortByDescending and GetGroupHeaderLastEvent, a null override leads straight to a member access on LogView. If LogView is null there, a NullReferenceException follows. It says nothing about the setting or about both sources being empty. The stack trace does name the getter, but the reader still has to work out that a missing override and a missing log view came together.

I add one private helper, TraceGroupSetting, and call it from each getter with the setting name, the override and LogView?.X, where X is the matching log view member. The helper distinguishes three cases. An override that is set gives an information message that also states the log view's value, or that no log view is set. A null override with a log view gives an information message naming the log view as the source. If both are missing, it writes an error message. The call sits before the value is resolved on purpose, because a message placed afterwards would never be written in the failing case.

I considered folding the resolution itself into the helper, so that it would return the bool and the getters would shrink. That would force me to decide what happens when both values are null, and either a default or a different exception type would change behaviour that nobody asked to change. Keeping the helper purely observational leaves the existing ?? expressions, and the exception they can raise, exactly as they are. The null-conditional access in the argument only protects the diagnostic call.

For the output I use System.Diagnostics.Trace. An injected logger would be more usual in a web application, but this is a model with no logger of its own, so whoever builds it would have to supply one, and until they did the messages would go nowhere. Trace needs no cooperation from callers and costs one using directive. Without further setup its messages go to the default listener, which mainly means debugger output. Whether the application registers a listener that forwards them to its normal log still has to be checked. The cost is one short message per getter call, which I find acceptable at information level.

Take GroupSortByDescending set to false with a log view whose value is true. The present lines return false and leave no record. The new lines also return false, and they write "Search form GroupSortByDescending: override False is used, the log view has True." With the override null and the same log view, both return true, and the new message is "Search form GroupSortByDescending: True is taken from the log view." With the override null and LogView null, both throw NullReferenceException, but the new lines first write an error saying that neither an override nor a log view is set.

A few details are worth knowing. The messages use the capitalised form that bool formatting gives, while the page still gets lowercase text. The group summary setting has different names on the two sides, DisplayGroupSummary here and GroupDisplaySummary on the log view, and the message uses the name on this model. When an override is set, the log view's value is now read as well, only for the message; these are probably plain properties, so that should have no side effect. The messages do not identify which log view is involved, because I do not want to rely on members of it that these getters do not already use.

A test should register its own trace listener and check the three cases for each getter: override set, fallback to the log view, and neither. It should pin the severity as well as the setting name, and assert that the returned text is the same lowercase literal as before. The case with neither source should assert that the error message has been written and that NullReferenceException still reaches the caller. One more case, an override with no log view, should succeed and report that no log view is set.

@@ -3,7 +3,11 @@
  * settings. Three group settings are nullable overrides. Each getter takes the override when it is
  * set, otherwise the log view's own value, and renders the result as lowercase true or false for
  * direct use in script or markup.
+ *
+ * Each getter also writes a trace message that tells whether the override or the log view supplied
+ * the value. If neither is available, an error is traced before the getter fails.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Html;
 using Gallerel.Libraries.Model.Config;
 
@@ -18,6 +22,10 @@
 
     public HtmlString GetGroupSortByDescending()
     {
+        // Traced before the value is resolved, so that a missing log view is reported even though
+        // the line below then throws.
+        TraceGroupSetting(nameof(GroupSortByDescending), GroupSortByDescending, LogView?.GroupSortByDescending);
+
         // The ?? operator picks the override. For example, GroupSortByDescending null with
         // LogView.GroupSortByDescending true gives true, while an override of false wins over the
         // log view.
@@ -30,6 +38,8 @@
 
     public HtmlString GetGroupHeaderLastEvent()
     {
+        TraceGroupSetting(nameof(GroupHeaderLastEvent), GroupHeaderLastEvent, LogView?.GroupHeaderLastEvent);
+
         // Same fallback: the override if set, otherwise the log view's GroupHeaderLastEvent.
         bool value = GroupHeaderLastEvent ?? LogView.GroupHeaderLastEvent;
 
@@ -39,6 +49,9 @@
     public HtmlString GetDisplayGroupSummary()
     {
         bool value;
+
+        // The setting is traced under its name on this model, not the log view's name for it.
+        TraceGroupSetting(nameof(DisplayGroupSummary), DisplayGroupSummary, LogView?.GroupDisplaySummary);
 
         // Same fallback as the other two getters, written as an if/else. Its fallback field is
         // GroupDisplaySummary.
@@ -52,6 +65,37 @@
         }
 
         return new HtmlString(value.ToString().ToLower());
+    }
+
+    /// <summary>
+    /// Traces which source supplies a group setting. Only reports, never changes the outcome.
+    /// </summary>
+    /// <param name="settingName">Name of the setting on this model</param>
+    /// <param name="overrideValue">The override, or null when it is not set</param>
+    /// <param name="logViewValue">The log view's own value, or null when there is no log view</param>
+    private static void TraceGroupSetting(string settingName, bool? overrideValue, bool? logViewValue)
+    {
+        if (overrideValue != null)
+        {
+            // The override hides the log view's value, so both are reported to make a difference
+            // between them visible.
+            string logViewText = logViewValue != null
+                ? $"the log view has {logViewValue.Value}"
+                : "no log view is set";
+
+            Trace.TraceInformation(
+                $"Search form {settingName}: override {overrideValue.Value} is used, {logViewText}.");
+        }
+        else if (logViewValue != null)
+        {
+            Trace.TraceInformation(
+                $"Search form {settingName}: {logViewValue.Value} is taken from the log view.");
+        }
+        else
+        {
+            Trace.TraceError(
+                $"Search form {settingName}: neither an override nor a log view is set, the value cannot be resolved.");
+        }
     }
 
     public List<FilterGroup>? Restrictions { get; set; }
